A time-attack run has no way to report how many fish it contains, whether another fish follows the current round, or whether every fish was cleared. Past the end of the list the getters quietly return placeholder values. The battle flow and the result screen need these answers to end the run cleanly and show a full clear.

Today the manager stores the fish and grade lists from the entry reply and walks them with currentBattle_Round. Nothing reports their length. When the round runs past the end, GetTimeAttackFishGrade just returns 0, and the ID getter likewise hands back a fallback. A caller cannot tell "the run is over" apart from "this fish has grade 0". The result side has the same gap. GetResultPacket and the result screen show currentBattleLastRound + 1 as the fish count, but nothing says whether that count equals the whole list.

I want three read-only answers from the manager: the number of rounds, whether a fish remains after the current round, and whether the last cleared round covers the whole run. The count is the length of currentBattlFishList. That list is null until SetTimeAttackFish runs, so the count reports 0 in that case instead of throwing. The other two answers build on the count, so they behave the same before any run is set up. I considered changing the out-of-range fallbacks in the getters to signal the end, but callers may depend on those values. Separate queries leave every existing result untouched. The 9012 packet and currentBattleLastRound also keep their meaning, because the cleared check only reads them.

Take fishList "12,3,40,1,7", which gives 2 rounds, so the count is 2. At round 0, HasNextTimeAttackFish is true because 1 < 2. At round 1 it is false. Before any catch, currentBattleLastRound is -1, so the cleared check compares 0 >= 2 and gives false. After catching round 1, it compares 2 >= 2 and gives true. An empty fish string gives 0 rounds. The fishCount > 0 condition keeps that empty run from counting as cleared, even though -1 + 1 >= 0 would otherwise hold.

A test should cover these cases: the odd-length list, the empty string, and calling the count before SetTimeAttackFish. It should also check that a failed fish after a catch does not change the cleared result, since only the catch path and InitBattle move currentBattleLastRound.

@@ -52,6 +52,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of rounds in the current run; 0 before SetTimeAttackFish has run.
+    /// </summary>
+    public int GetTimeAttackFishCount(){
+        if(currentBattlFishList == null){
+            return 0;
+        }
+        return currentBattlFishList.Length;
+    }
+
+    public bool HasNextTimeAttackFish(){
+        return currentBattle_Round + 1 < GetTimeAttackFishCount();
+    }
+
     public void SetTimeAttackBattleInfo(long idx, string fishList){
         challengeIDX = idx;
         SetTimeAttackFish(fishList);
@@ -138,6 +152,15 @@
         result.fishCount = currentBattleLastRound + 1;
         result.battleTime = currentBattleLastTime;
         return result;
+    }
+
+    /// <summary>
+    /// True when every round was cleared, e.g. 2 rounds with currentBattleLastRound at 1; an
+    /// empty run never counts as cleared.
+    /// </summary>
+    public bool IsAllTimeAttackFishCleared(){
+        int fishCount = GetTimeAttackFishCount();
+        return fishCount > 0 && currentBattleLastRound + 1 >= fishCount;
     }
 
     public void SendResult() {
